The logging facade of the connector client passes on every message at every level once it is initialised. An application cannot tell it to keep only errors and warnings, so debug traces and the full event XML always reach the log. We want the application to choose, at any time and independently of initialisation, the most detailed level that is still written, including nothing at all. An undefined level should be refused as a setting. Callers should also be able to ask whether a given level would currently be written. Without a choice, everything is logged as today.

Both Write overloads are guarded by a single condition, `_logger != null`. Once Init has created a logger, that condition is true for good, and the only thing that decides about a message is the switch on `errLevel`. The switch maps levels; it does not weigh them. Debug is treated as just as worth writing as Fehler, and the facade has no setting through which an application could say otherwise.

That matters because the client is talkative. It writes the received event XML as text at Info and traces calls at Debug, which is helpful while someone is examining a connector and mostly noise, and volume, in a practice running normally. The logger behind the facade may have filters of its own, but that would have to be checked. The facade is what the client code talks to, and it knows the local LogLevel, so a limit expressed in that type belongs here.

I add a static property, `Schwelle`, holding the most detailed level that is still written. It starts at Debug, the most detailed level, so nothing is filtered until somebody sets it. The alternative would be a third parameter on Init. I decide against that because the client itself calls Init with a path and a station, so an application would have no way to hand its wish through without the client changing too. A property can be set before the client exists or later, while it is running.

This raises the question of what Init should do to the setting. The field comment says that a later Init replaces the logger instance. If Init also reset the limit, an application that sets it first and then constructs a client would lose its choice without notice. So Init leaves it alone, and the comment on the property says so.

Comparing levels needs an order. Casting the enum to a number and comparing would be shorter, but it would rest on how LogLevel happens to be declared, which nothing in this class guarantees. A small private method, `Rang`, spells the order out instead: None is 0, Fehler 1, Warnung 2, Info 3, Debug 4, and anything else is -1. That matches how the switch already names its cases, and it survives someone reordering the enum.

The check itself goes into a public method, `IstAktiv`. It is true when a logger exists, the rank of the level is above 0, and that rank is not greater than the rank of `Schwelle`. Both Write overloads use it in place of their null check, so they cannot drift apart. Making it public has its own benefit: a caller about to turn a large byte array into a string only for the log can ask first and save the work.

Take `Write("EventManager.StartWorkerTaskAsync()", LogLevel.Info)` with a logger in place. Under the present condition the call enters the switch and is logged. With `Schwelle` at Debug, rank 3 is not above 4, so the same thing happens. With `Schwelle` at Warnung, 3 is above 2, `IstAktiv` is false and nothing is written. A Fehler message under the same setting has rank 1 and passes as before.

The edges fall out of the ranks. A message at None has rank 0 and is refused by the check, and an unlisted value has rank -1 and is refused as well; the comment on the first overload already promises that both write nothing, so the result is unchanged, only decided a step earlier. Setting `Schwelle` to None gives a limit of 0, which no level above 0 can meet, so even errors are silenced. That is a drastic choice but a clear one. An undefined value as the setting would have the same effect by accident, so the setter throws an ArgumentOutOfRangeException and keeps the previous value.

The comments need care, too. The file header describes which calls get dropped and should mention the limit, and the remark on the first Write overload should list levels beyond `Schwelle` among the things that write nothing. What it says about exceptions from the underlying logger reaching the caller remains true for messages that do get through. I also want the comment on the overload with an exception to say that the limit applies there, since someone might assume that an attached exception is always recorded.

A test should first pin down the default: `Schwelle` reads Debug, and after Init `IstAktiv` is true for the four real levels and false for None. Before any Init it should be false for all of them. Then, with Warnung set, Fehler and Warnung are active while Info and Debug are not, and a second Init does not alter that. Finally, assigning an undefined value must throw and leave the old setting in place. Since the state is static, each test has to put `Schwelle` back to Debug, and the case before Init has to run first or in its own process.

@@ -2,7 +2,7 @@
  * Static facade over the Prilaria NLogger that the connector client writes through. Init must run
  * first; until it has run, every Write call is silently dropped. Each Write maps the local
  * LogLevel onto the logger, sending Fehler to Error and the other levels to Log with the matching
- * LogStufe.
+ * LogStufe. Levels more detailed than Schwelle are dropped as well; by default there are none.
  */
 using System;
 using Prilaria.Logger;
@@ -16,6 +16,28 @@
         /// Null until Init runs; a later Init replaces the instance.
         /// </summary>
         private static ILogger _logger;
+
+        /// <summary>
+        /// Debug is the most detailed level, so nothing is filtered by default.
+        /// </summary>
+        private static LogLevel _schwelle = LogLevel.Debug;
+
+        /// <summary>
+        /// Most detailed level that is still written; LogLevel.None silences the log completely.
+        /// May be set before or after Init, which leaves it unchanged.
+        /// </summary>
+        public static LogLevel Schwelle
+        {
+            get { return _schwelle; }
+            set
+            {
+                if (Rang(value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _schwelle = value;
+            }
+        }
 
 
         /// <summary>
@@ -35,12 +57,45 @@
         }
 
         /// <summary>
-        /// LogLevel.None, and any value the switch does not list, writes nothing. Exceptions from
-        /// the underlying logger reach the caller, unlike in the overload that takes an exception.
+        /// True if a Write with this level would currently be passed to the logger. Lets callers
+        /// skip building expensive messages.
+        /// </summary>
+        public static bool IstAktiv(LogLevel errLevel)
+        {
+            int rang = Rang(errLevel);
+            return _logger != null && rang > 0 && rang <= Rang(_schwelle);
+        }
+
+        /// <summary>
+        /// Orders the levels by detail, independent of their numeric enum values; -1 if unknown.
+        /// </summary>
+        private static int Rang(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.None:
+                    return 0;
+                case LogLevel.Fehler:
+                    return 1;
+                case LogLevel.Warnung:
+                    return 2;
+                case LogLevel.Info:
+                    return 3;
+                case LogLevel.Debug:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// LogLevel.None, any value the switch does not list, and any level beyond Schwelle write
+        /// nothing. Exceptions from the underlying logger reach the caller, unlike in the overload
+        /// that takes an exception.
         /// </summary>
         public static void Write(string Message, LogLevel errLevel)
         {
-            if (_logger != null)
+            if (IstAktiv(errLevel))
             {
                 switch (errLevel)
                 {
@@ -73,11 +128,11 @@
         /// <summary>
         /// Uses the same level mapping as the overload above and passes the exception along. A
         /// failure inside the logger is caught and only its message is printed to the console, so
-        /// it does not reach the caller.
+        /// it does not reach the caller. Schwelle applies here too, even with an exception given.
         /// </summary>
         public static void Write(string Message, Exception e, LogLevel errLevel)
         {
-            if (_logger != null)
+            if (IstAktiv(errLevel))
             {
                 try
                 {
